When a pot breaks on the pot-smashing panel, its pieces stay in flight at full strength until their countdown ends and are then switched off in a single frame, which looks like a glitch. Pieces should fade out smoothly over the last moments of their three seconds. Designers should be able to tune the length of the fade per panel, or turn it off.

Update walks the slots in pieceEnableTimes. For each slot with time left it subtracts Time.deltaTime, and once the value reaches zero or below it calls EnableOrDisablePiece with false. Nothing in that loop touches how the piece looks while the time drains. A piece with 0.25 seconds left is therefore drawn just as strongly as one with 2.5 seconds left, and then it goes all at once. The countdown already holds everything a fade needs; it just isn't used for one.

I derive the opacity from the remaining time on every tick instead of starting a coroutine or tween per piece. A separate animation would need cancelling if the same slot is launched again while it is fading, whereas a value computed from the countdown corrects itself: when the slot goes back to 3, the next Update sets full opacity again. I write it through the image's canvasRenderer rather than image.color, because that alpha multiplies the authored colour, so a piece that was given a tint or partial transparency in the prefab keeps it. The fade length goes beside gravityScale among the optional serialized settings, with half a second as the starting value. Existing panels will pick up that value, so their pieces start to fade without any prefab work, which is the visible change wanted here.

With the half-second setting, a slot at 2.5 seconds gives 2.5 / 0.5 = 5, clamped to 1, so it looks as it does now. At 0.25 seconds it gives 0.5, where today the piece is still at full strength. If a slot holds 0.01 and the frame takes 0.016, the countdown lands at -0.006; both now and afterwards the piece is switched off on that tick, but the new code also puts its alpha back to 1 first. That reset matters because the same image is probably reused when the pot breaks again, and other code may show it outside a countdown. Doing it just before EnableOrDisablePiece means that method still has the last word on the piece's appearance, and nothing is drawn between the two calls.

A setting of zero must mean no fade, so the division is skipped and alpha stays at 1. A setting longer than the countdown is harmless: with 4 seconds, a fresh piece starts near 0.75 and still fades to nothing. Slots can lack an image, since not every slot need be filled, so the helper returns early for those. The timing of the switch-off itself does not move, because the subtraction and the comparison with zero stay as they are.

A play mode test should pin down four things: full alpha while more than the fade length remains, half alpha at half the fade length, alpha back at 1 once the countdown has expired, and constant alpha of 1 when the setting is zero. It is also worth checking by eye that a piece relaunched in the middle of its fade comes back fully opaque.

@@ -34,6 +34,12 @@
     private bool forceGravityScale;
 
     [SerializeField] private float gravityScale;
+
+    /// <summary>
+    /// Seconds over which a broken piece fades out at the end of its countdown. Zero turns the fade
+    /// off, so pieces vanish at once.
+    /// </summary>
+    [SerializeField] [Min(0)] private float pieceFadeDuration = 0.5f;
 
     private Rigidbody2D heldPot;
     private PolygonCollider2D heldPotCollider;
@@ -239,15 +245,35 @@
     {
         for (var i = 0; i < pieceEnableTimes.Length; i++)
         {
-            // Each slot's countdown, set to 3 seconds in BreakPot, hands the piece back to
-            // EnableOrDisablePiece with false once it runs out.
+            // Each slot's countdown, set to 3 seconds in BreakPot, fades the piece near its end and
+            // hands it back to EnableOrDisablePiece with false once it runs out.
             if (pieceEnableTimes[i] > 0)
             {
                 pieceEnableTimes[i] -= Time.deltaTime;
+                FadePiece(i);
                 if (pieceEnableTimes[i] <= 0)
                     EnableOrDisablePiece(i, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets a piece's opacity from the time left in its slot. For example, with a fade of 0.5
+    /// seconds, 0.25 seconds left gives half opacity. An expired slot goes back to full opacity, so
+    /// the piece is ready for the next break.
+    /// </summary>
+    private void FadePiece(int index)
+    {
+        var image = pieceImages[index];
+        if (image == null) return;
+
+        var timeLeft = pieceEnableTimes[index];
+        var alpha = 1f;
+        if (timeLeft > 0 && pieceFadeDuration > 0)
+            alpha = Mathf.Clamp01(timeLeft / pieceFadeDuration);
+
+        // The renderer's alpha multiplies the image's own color, which stays as authored.
+        image.canvasRenderer.SetAlpha(alpha);
     }
 
     public void PickupPot(Rigidbody2D pot)
